Ownership lookup assumes a Revit document holds at most one owner entity, but nothing guarantees that. When a model carries several, for example after two users each claim it in their own local copy, reading looks only at whichever comes first. It can report no owner although a valid record for the project exists, or return an outdated one.

Reading should return the most recent valid record for the requested project, and the same one for every user. Writing should update that record and clear the other owner entities, whatever project they name, leaving alone those another user holds or that are out of date with central. Documents with one entity must behave as today.

The present lookup, FindStorage, collects every DataStorage element and returns the first one whose entity for this schema is valid. It knows nothing about the project the caller asks for. TryRead then reads that single element and applies its two conditions afterwards: the project id has to match without regard to case, and the owner lot has to be non-blank. If the first element fails either condition, the answer is null, even when a second element would pass both.

The comment in Write says that reusing the existing storage keeps a single owner entity per document. That holds only as long as every write sees the earlier one. In a workshared model it probably does not always hold: two users open local copies, neither finds a storage, both reach DataStorage.Create, and after both synchronise the model has two elements with the same schema. Copying content between models could probably do the same with a different project id.

Take a document where the first storage holds ProjectId "P-2" with OwnerLot "STR" and the second holds "P-1" with "ARC". Today, reading for "P-1" picks the first storage, compares "P-2" with "P-1", and returns null, so the document looks unowned. Writing a record for "P-1" then overwrites the "P-2" storage and leaves the old "P-1" entity where it is. The document now has two records for the same project, and which one counts depends on collector order.

A second case is two records for "P-1": "STR" set at 2024-03-01T09:00:00Z and "ARC" set at 2024-03-01T09:05:00Z. The present lines return whichever the collector yields first, so the older claim can win. With the new selection both conditions become a filter over all candidates and the later SetAtUtc wins, so the answer is "ARC" in either order. In the first example, the filter drops the "P-2" storage and the read returns the "P-1" record with "ARC".

I considered keeping the earliest claim instead of the latest. The record has a PreviousOwner property, which tells me ownership is meant to change hands, so an older timestamp is more likely a superseded state than a rightful one. Latest wins is the rule that fits a transfer. It does rely on users' clocks being roughly right, which I accept, because the record carries nothing better to order by.

SetAtUtc is a plain string, and nothing in the property enforces a format. Sorting the text directly would work only if every writer used the same sortable layout. I parse it with the invariant culture, treat a value without an offset as UTC, and convert everything to UTC. A blank or unreadable value becomes DateTime.MinValue, so such a record still counts when it is the only one but loses to any record with a real date. That matters because Write stores a null timestamp as an empty string.

Equal timestamps need a rule too, otherwise collector order creeps back in. I order ties by UniqueId with an ordinal comparison. It is a string that should be the same for everyone once the element is in central, while a numeric element id may be reassigned during synchronisation. The meaning of the tie-break is arbitrary; what matters is that two users looking at the same model get the same answer.

Write has to make the same choice as TryRead, or a read followed by a write could land on a different element. Callers do exactly that: the ownership service reads the record, sets JournalPending to false and writes it back. With one shared selection, the record it read is the one it updates, and because that write-back keeps its timestamp, the ranking does not shift. If no record qualifies for the project, Write falls back to the first storage found, whatever project it names, which is what happens today, and it creates a storage only when there is none.

Choosing well on read would be enough to get a correct answer, but the extra entities would stay in the model forever and each read would have to arbitrate again. Write already owns a transaction, so it is the natural place to bring the document back to one entity. I don't want cleanup in TryRead: a read should not modify the model, and it may be called where no transaction can be opened. The cleanup also covers entities for other projects. This fits the existing single-entity intent, since today's code already overwrites such an entity when it comes first.

Cleanup must not endanger the write itself. In a workshared document, an element held by another user, or one changed or deleted in central since the last reload, can make the whole commit fail. The ownership record matters more than tidiness, so I skip such elements and let a later write deal with them. The check looks at both the checkout status and the model update status, and runs only for workshared documents and only for surplus elements, so a document with one entity pays nothing for it.

A skipped element can still take part in the next read. It normally loses, because the written storage was already the best candidate and the new record normally carries a later timestamp. It could win if the new record has a blank timestamp or one from a clock running behind. I leave that as a known limit instead of altering the caller's timestamp, since SetAtUtc is data the caller supplies.

There is also the question of what to remove. The lookup deliberately ignores the element's Name, so a matching storage may not be one this class created, and it might carry entities of other schemas. When the name equals StorageName I delete the element; otherwise I remove only the entity of this schema and leave the element alone. One loss is possible: a surplus record with JournalPending set disappears together with its flag. Carrying the flag over would be wrong, since it would announce the surviving record's Source and PreviousOwner for a change they do not describe.

The schema id, the field names and the field types stay out of this entirely, so entities already stored remain readable and older installations can still read what is written. The method signatures do not change either, and the false and null results for failures keep coming from the same catch blocks. For one stored entity, the filter applies the same two conditions as the old final return, so the read gives the same result as now.

Tests inside Revit should pin down the "P-1" and "P-2" example, the two-timestamp example with the storages created in both orders, and a tie on SetAtUtc. A write over several entities should leave exactly one, and a storage under a foreign name should survive without its entity. The workshared branch needs a manual check with two users, one holding the surplus element, where Write should still return true. I would also try a detached workshared copy, because the status calls may behave differently there.

@@ -2,11 +2,13 @@
  * Persists which lot owns a Revit document as an extensible-storage entity on a DataStorage
  * element, tied to a project id. OwnerRecord is the in-memory form of the entity's eight fields.
  * TryRead and Write both get the schema from GetOrCreateSchema, which builds it on first use, and
- * both locate the storage element with FindStorage. Write reuses that element or creates one
- * inside its own transaction. Both methods catch exceptions, log a warning and return null or
- * false.
+ * both pick the storage element with SelectStorage among those FindStorages returns. Write reuses
+ * that element or creates one inside its own transaction, then clears surplus owner entities.
+ * Both methods catch exceptions, log a warning and return null or false.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -23,6 +25,10 @@
         public string OwnerLot { get; set; }
         public string SetByUserId { get; set; }
         public string SetByName { get; set; }
+        /// <summary>
+        /// Decides which record wins when a document holds several for the same project: the latest
+        /// one. A blank or unreadable value ranks as the oldest.
+        /// </summary>
         public string SetAtUtc { get; set; }
         public string Source { get; set; }
         public string PreviousOwner { get; set; }
@@ -73,15 +79,41 @@
         }
 
         /// <summary>
-        /// Scans every DataStorage element and returns the first one that carries a valid entity of
-        /// this schema, or null. The element's Name is not checked, so any storage holding this
-        /// schema matches.
-        /// </summary>
-        private static DataStorage FindStorage(Document doc, Schema schema)
-        {
-            return new System.Collections.Generic.List<DataStorage>(
-                new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).Cast<DataStorage>())
-                .FirstOrDefault(d => d.GetEntity(schema).IsValid());
+        /// Returns every DataStorage element that carries a valid entity of this schema. There can
+        /// be several, for example when two users each created one in their local copy. The
+        /// element's Name is not checked, so any storage holding this schema matches.
+        /// </summary>
+        private static List<DataStorage> FindStorages(Document doc, Schema schema)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).Cast<DataStorage>()
+                .Where(d => d.GetEntity(schema).IsValid())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the storage whose record counts for the project, or null. The project id must match
+        /// case-insensitively and the owner lot must be non-blank. The latest SetAtUtc wins, and
+        /// UniqueId breaks ties so that every user of the model gets the same answer.
+        /// </summary>
+        private static DataStorage SelectStorage(List<DataStorage> stored, Schema schema, string projectId)
+        {
+            return stored
+                .Select(d => new { Storage = d, Entity = d.GetEntity(schema) })
+                .Where(x => string.Equals(x.Entity.Get<string>(FProjectId), projectId,
+                        StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(x.Entity.Get<string>(FOwnerLot)))
+                .OrderByDescending(x => ParseSetAt(x.Entity.Get<string>(FSetAtUtc)))
+                .ThenBy(x => x.Storage.UniqueId, StringComparer.Ordinal)
+                .Select(x => x.Storage)
+                .FirstOrDefault();
+        }
+
+        private static DateTime ParseSetAt(string value)
+        {
+            DateTime setAt;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out setAt)
+                ? setAt : DateTime.MinValue;
         }
 
         public static OwnerRecord TryRead(Document doc, string projectId)
@@ -92,7 +124,7 @@
                 // done.
                 if (doc == null || string.IsNullOrEmpty(projectId)) return null;
                 var schema = GetOrCreateSchema();
-                var storage = FindStorage(doc, schema);
+                var storage = SelectStorage(FindStorages(doc, schema), schema, projectId);
                 if (storage == null) return null;
                 var e = storage.GetEntity(schema);
                 var rec = new OwnerRecord
@@ -106,12 +138,7 @@
                     JournalPending = e.Get<bool>(FJournalPending),
                     PreviousOwner = e.Get<string>(FPreviousOwner)
                 };
-                // The stored record counts only when its project id matches case-insensitively and
-                // its owner lot is non-blank. For example, a stored ProjectId "abc" read with
-                // "ABC" and OwnerLot "STR" returns the record, while a blank OwnerLot returns
-                // null.
-                return !string.Equals(rec.ProjectId, projectId, StringComparison.OrdinalIgnoreCase) ? null :
-                    string.IsNullOrWhiteSpace(rec.OwnerLot) ? null : rec;
+                return rec;
             }
             catch (Exception ex)
             {
@@ -122,7 +149,8 @@
 
         /// <summary>
         /// Returns true only when the transaction commits. A blank owner lot is rejected rather
-        /// than written, since TryRead would ignore it anyway.
+        /// than written, since TryRead would ignore it anyway. Other owner entities in the document
+        /// are cleared in the same transaction, except those RemoveSurplus has to leave alone.
         /// </summary>
         public static bool Write(Document doc, OwnerRecord record)
         {
@@ -137,10 +165,13 @@
                 using (var t = new Transaction(doc, "Lordador Synthesis — Propriétaire de la maquette"))
                 {
                     t.Start();
-                    // Reusing the existing storage keeps a single owner entity per document.
-                    // SetEntity replaces the whole entity, so every field is rewritten on each
-                    // call.
-                    var storage = (Element)FindStorage(doc, schema) ?? (Element)DataStorage.Create(doc);
+                    // The storage TryRead would use is the one to overwrite. Without one, the first
+                    // storage found is reused, whatever project it names. SetEntity replaces the
+                    // whole entity, so every field is rewritten on each call.
+                    var stored = FindStorages(doc, schema);
+                    var storage = SelectStorage(stored, schema, record.ProjectId)
+                        ?? stored.FirstOrDefault()
+                        ?? DataStorage.Create(doc);
                     storage.Name = StorageName;
                     var ent = new Entity(schema);
                     ent.Set(FProjectId, record.ProjectId ?? string.Empty);
@@ -154,6 +185,7 @@
                     ent.Set(FJournalPending, record.JournalPending);
                     ent.Set(FPreviousOwner, (record.PreviousOwner ?? string.Empty).Trim().ToUpperInvariant());
                     storage.SetEntity(ent);
+                    RemoveSurplus(doc, schema, stored.Where(d => d != storage));
                     // When the status is not Committed, this returns false and disposing the
                     // transaction in the using block rolls it back.
                     if (t.Commit() != TransactionStatus.Committed) return false;
@@ -166,5 +198,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Must run inside an open transaction. In a workshared document, an element that cannot be
+        /// edited now is left for a later write, because touching it could fail the whole commit.
+        /// </summary>
+        private static void RemoveSurplus(Document doc, Schema schema, IEnumerable<DataStorage> surplus)
+        {
+            foreach (var storage in surplus)
+            {
+                if (doc.IsWorkshared && !IsEditable(doc, storage.Id)) continue;
+                // A storage under another name may carry other data, so it only loses this entity.
+                if (storage.Name == StorageName) doc.Delete(storage.Id);
+                else storage.DeleteEntity(schema);
+            }
+        }
+
+        /// <summary>
+        /// False when another user holds the element or when central has a newer state of it.
+        /// </summary>
+        private static bool IsEditable(Document doc, ElementId id)
+        {
+            if (WorksharingUtils.GetCheckoutStatus(doc, id) == CheckoutStatus.OwnedByOtherUser) return false;
+            var updates = WorksharingUtils.GetModelUpdatesStatus(doc, id);
+            return updates == ModelUpdatesStatus.CurrentWithCentral
+                || updates == ModelUpdatesStatus.NotYetInCentral;
+        }
     }
 }
